Remote player avatars start sliding toward the world origin as soon as they spawn. Until the first network update arrives, they ease toward a default pose instead of staying where they were created. Even after that first update, a nearby new arrival glides into place rather than appearing there. The smoothing rate and the teleport distance are also fixed in code, so designers cannot tune them per prefab.

Wanted:
- Remote copies hold still until they have a real pose, then appear at it directly.
- The smoothing rate and the jump distance become inspector options whose defaults behave exactly as today.

On a client that does not own the avatar, Update runs every frame and moves the transform toward correctPlayerPos and correctPlayerRot. It uses Vector3.Lerp and Quaternion.Lerp with a factor of Time.deltaTime * 5. It snaps the position outright once the remaining gap is 10 units or more. Those two targets are written only by the reading half of OnPhotonSerializeView. Before any packet has been read, they keep their field initialisers, Vector3.zero and Quaternion.identity.

That is the cause of the visible problem. A remote avatar instantiated at, say, (200, 0, 50) is already 10 units or more from the origin in its first frame, so Update sets its position to (0, 0, 0) immediately. Its rotation also starts turning toward identity. When the first packet lands, the avatar is far from the received position, and the snap rule drags it back. For one or more frames the player sees a copy at the map origin. If the spawn point were closer than 10 units to the origin, the copy would instead drift visibly toward it.

Even in the best case, the first real pose is eased toward rather than applied. Suppose a newcomer joins at (3, 0, 4) and the copy was spawned at the origin. That gap of 5 units is under the snap distance, so at 60 fps the copy covers roughly 8% of it per frame. It takes a noticeable fraction of a second to reach a spot it should simply have appeared at.

I want Update to leave a remote copy alone until it has received a pose. To do that I add a private flag that the reader sets the first time it stores correctPlayerPos and correctPlayerRot. On that same first packet, the reader writes the pose straight into the transform, so the copy appears exactly where the owner is. After that, the existing easing takes over unchanged.

The snap-on-first-pose behaviour gets its own public bool, defaulting to true. That way a prefab that prefers the old glide-in can turn it off and still benefit from the hold.

I considered another approach: seed correctPlayerPos and correctPlayerRot from the transform in Start's remote branch. That removes the drift toward the origin. But it still eases into the first real pose, and it relies on the spawn transform being meaningful. The flag covers both concerns with one piece of state, so seeding becomes unnecessary.

Writing the transform inside OnPhotonSerializeView is safe here, for two reasons. The CharacterController is already disabled on remote copies in Start. The reader also already calls into the Animator directly, so touching the transform in the same callback is consistent with what the method does today.

The two magic numbers become public fields, remoteLerpSpeed at 5 and remoteSnapDistance at 10, placed beside the other inspector tunables such as ragdollUpGap. The defaults reproduce today's behaviour, so existing prefabs behave identically once the first pose has arrived. Three edge cases need definitions:
- A factor above 1 is clamped by both Lerp calls, so a very large speed simply means snapping every frame.
- A negative speed gives a factor clamped to 0, which freezes the copy. I will note the clamping rather than add my own guard.
- A snap distance of zero or less turns the jump off entirely, which is the natural reading of "no teleport distance". Without that guard, a distance of 0 would snap on every frame and silently defeat the smoothing.

Code that builds the avatar from scratch with AddComponent also gets these defaults from the field initialisers. It only sets skillEffect and subObject, so it keeps working.

Some things stay as they are. The serialized stream still carries the same eight values in the same order; only what the reader does with the first two changes. Everything on the owner's side of Update is untouched, including the invincibility countdown and the HP fill message, as is the gq.SetActive(!isRest) line after the interpolation block. The stale comment on the easing, which hard-codes "deltaTime*5" and "10 units", has to be reworded around the new fields. The summary at the top of the file should mention that remote copies wait for, and then jump to, their first received pose.

Here is one worked example. A remote copy spawned at (200, 0, 50) with no packet yet stays at (200, 0, 50) instead of jumping to the origin. When a packet reporting (201, 0, 50) arrives, the copy is placed there in the same callback. Update then eases toward later positions with the same 8%-per-frame behaviour as before. Under the present lines, the same copy would sit at (0, 0, 0) until the first packet and then snap back across the map.

A test should pin down several things. With no packets read, repeated Update calls leave a remote copy's position and rotation unchanged. After one read with snapOnFirstPose on, the transform equals the received pose exactly. With snapOnFirstPose off, the first read leaves the transform where it was, and Update only moves it part of the way. With remoteSnapDistance at 0, a 50-unit gap is closed gradually rather than in one jump. With defaults, a 12-unit gap after the first pose still snaps.

@@ -1,8 +1,9 @@
 /*
  * Synchronizes one networked player avatar over Photon and carries its combat, death, chat and
  * stat messages. Start splits behavior on photonView.isMine. The owning client wires UI buttons,
- * announces itself and reads damage thresholds from ObscuredPrefs. Remote copies turn off movement
- * and, in Update, ease toward the pose received in OnPhotonSerializeView. Damage RPCs lower
+ * announces itself and reads damage thresholds from ObscuredPrefs. Remote copies turn off movement,
+ * hold still until their first pose arrives in OnPhotonSerializeView (optionally jumping straight
+ * to it), and then, in Update, ease toward each later pose. Damage RPCs lower
  * ps.curHP on the owner only, and at zero PlayerDie spawns a ragdoll, rewards the killer through
  * OnExpUp, respawns and destroys the avatar. Bite state and stats are mirrored by paired RPCs that
  * rebroadcast the resulting values to every client.
@@ -75,6 +76,24 @@
   public string ragdollName="Player Ragdoll_Deer";
 
   public float ragdollUpGap = 1f;
+
+  /// <summary>
+  /// Rate at which remote copies close the gap to the received pose, multiplied by deltaTime each
+  /// frame. Lerp clamps the factor, so very high values simply snap every frame.
+  /// </summary>
+  public float remoteLerpSpeed = 5f;
+
+  /// <summary>
+  /// Remote copies at or beyond this distance from the received position jump straight to it.
+  /// Zero or less turns the jump off.
+  /// </summary>
+  public float remoteSnapDistance = 10f;
+
+  /// <summary>
+  /// When set, a remote copy's first received pose is applied directly instead of being eased
+  /// toward.
+  /// </summary>
+  public bool snapOnFirstPose = true;
 
   /// <summary>
   /// Caches sibling and child components; later code dereferences them directly, so the prefab
@@ -159,6 +178,16 @@
     {
       correctPlayerPos = (Vector3)stream.ReceiveNext();
       correctPlayerRot = (Quaternion)stream.ReceiveNext();
+      // The first pose ends the hold in Update and, if enabled, places the copy at once.
+      if (hasRemotePose == false)
+      {
+        hasRemotePose = true;
+        if (snapOnFirstPose)
+        {
+          transform.position = correctPlayerPos;
+          transform.rotation = correctPlayerRot;
+        }
+      }
       _thirdPersonController._characterState = (CharacterState)stream.ReceiveNext();
       isRest = (bool)stream.ReceiveNext();
       animT.SetBool("IsRest", isRest);
@@ -186,17 +215,27 @@
 
   private Vector3 correctPlayerPos = Vector3.zero;
   private Quaternion correctPlayerRot = Quaternion.identity;
+  /// <summary>
+  /// Set once a remote copy has received its first pose; until then Update leaves the transform
+  /// where it was spawned instead of easing toward the zero defaults above.
+  /// </summary>
+  private bool hasRemotePose = false;
   void Update()
   {
     if (photonView.isMine == false)
     {
-      // A factor of deltaTime*5 at 60 fps is about 0.083, closing roughly 8% of the gap each
-      // frame. A gap of 10 units or more snaps instead.
-      transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5);
-      transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 5);
-      if (Vector3.Distance(transform.position, correctPlayerPos) >= 10)
-      {
-        transform.position = correctPlayerPos;
+      // With the default remoteLerpSpeed of 5, a factor of deltaTime*5 at 60 fps is about 0.083,
+      // closing roughly 8% of the gap each frame. A gap of remoteSnapDistance or more snaps
+      // instead, unless that distance is zero or less.
+      if (hasRemotePose)
+      {
+        float t = Time.deltaTime * remoteLerpSpeed;
+        transform.position = Vector3.Lerp(transform.position, correctPlayerPos, t);
+        transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, t);
+        if (remoteSnapDistance > 0 && Vector3.Distance(transform.position, correctPlayerPos) >= remoteSnapDistance)
+        {
+          transform.position = correctPlayerPos;
+        }
       }
       gq.gameObject.SetActive(!isRest);
 
